Choosing a project copies its twenty-four defaults into FK303104 to FK303127 with field checks suspended. If anything fails while those fields are being filled, the checks stay disabled for the module, and an occurrence can be left half filled because a default could not be read. Checks must come back whenever the copy stops, whether it succeeds or fails, and no field should be written until every default has been read. An unknown project ID should leave both the fields and the check level alone. Successful copies must give the same values in the same fields, and failures must still surface.

The present code parses FK303103, and for a positive ID it calls SuspendChecks with Disable, looks up the project row, and then runs twenty-four separate assignments. Only after the last one does it call SuspendChecks with Off. The missing-row branch has its own copy of that Off call before it returns. So the level is restored on exactly two paths, and both of them are normal ones.

The gap is the third path. Anything that throws between the Disable call and the closing Off call leaves the method without restoring the level. That covers the cached lookup itself, a ToString on one of the first thirteen defaults if it is a null reference, a field key the module does not have, or a failure inside an element assignment. I have no evidence of how often any of these happens, but the consequence is bad: later input in the same module would probably go unchecked, with nothing at that point to show why.

There is a second, smaller problem in the same stretch. Each default is read from the row in the same statement that writes it. If reading default 9 fails, FK303104 to FK303111 already hold the new project's values and the remaining fields still hold whatever was there before. The occurrence is then a mixture of two states. Reading all the defaults first removes that case, because a bad default then fails before any field has been written.

I therefore settle the order as lookup, then read, then suspend, then write. The lookup has no need of suspended checks, since it only fetches a row and assigns no field. Once it comes first, the null branch has nothing to restore and becomes a plain return. The defaults go into a string array in field order, with ToString on 1 to 13 and the plain values for 14 to 24, exactly as the assignments treat them today. The writes then run in a short loop inside try, with the Off call in finally.

The obvious alternative is to put try and finally around the existing block and leave everything else alone. That would fix the stuck level, but it would keep the interleaved reads and writes and still suspend checks for an ID that turns out to be unknown. It would also indent all twenty-four long statements once more without making them any clearer. Adding a catch is worse, because it would have to swallow or rethrow the failure. With finally the exception simply carries on to whoever runs the function.

The loop needs the field keys, and they are consecutive, so I derive them from a constant, 303104, plus the array index. Index 0 gives FK303104, index 13 gives FK303117 for default 14, and index 23 gives FK303127 for default 24. The cost is that a text search for a key in the middle, say FK303110, no longer finds this code. I accept that because the comment above the array still states the first and last key, and the array carries a warning that its order matters. A table of twenty-four key and value pairs would keep the search but bring back most of the repetition.

Take project ID 7 with default 1 equal to 5 and default 14 equal to "A". Today FK303104 receives "5" and FK303117 receives "A", and the new code writes the same two values. Now take ID 42 with no matching row. Today the level goes to Disable and then to Off, and no field changes. Afterwards no field changes and SuspendChecks is not called at all. That is a visible difference if something outside had already suspended checks, because the present code would switch them back to Off there, and I consider leaving the level alone the better result.

Null values among defaults 14 to 24 need no special handling, because a null in the array is assigned just as it is now. A write that fails halfway through the loop still leaves the earlier fields filled. I do not attempt a rollback, since restoring old values means more writes that could fail too. The class is registered through Include with only the module passed to its constructor, so the constructor and the function name stay as they are. The header comment does need correcting, because it describes a restore on the missing-row exit.

A test should give all twenty-four defaults distinct values and check every field, which pins the key arithmetic and the array order together. It should also make one assignment throw, then check that the exception reaches the caller and that the last level set is Off. A further case with an unknown ID should confirm that no field is written and SuspendChecks is never called, and one with a failing default should confirm that nothing is written.

@@ -3,7 +3,7 @@
  * record ID has been chosen in FK303103. The project row is looked up by record ID in the shared
  * cached lookup table. Its twenty-four defaults are then written to fields FK303104 through
  * FK303127 of the same occurrence. Field checks are set to Disable for the batch of writes and set
- * back to Off on both the missing-row exit and the normal end, so anyone changing this must keep
+ * back to Off in a finally block, whether or not the writes succeed, so anyone changing this must keep
  * those calls paired.
  */
 using LORLANIX.ClassInterfaces;
@@ -16,6 +16,9 @@
 {
     public class MHRS_DefaultProjectDataFields : cFunction
     {
+        // Number in the key of the field for default 1. The other defaults follow it without gaps.
+        private const int FirstDefaultFieldNumber = 303104;
+
         public MHRS_DefaultProjectDataFields(IModule module)
             : base(module, "MHRS_ProjNum_DefaultFlds")
         {
@@ -31,52 +34,42 @@
 
                 if (ProjectRecordID > 0)
                 {
-                    // Checks are suspended before the lookup, so every path out of this block from
-                    // here on must set the level back to Off.
-                    Module.Fields.SuspendChecks(eSuspendLevel.Disable);
-
+                    // The lookup runs before checks are suspended, so an unknown ID has nothing to restore.
                     // FindByRecordId returns null when the cached table has no row with this ID,
                     // which the next test handles.
                     LookUpProjectsRow Row = CachedLookUps.GetInstance().LookUpProjectsTable.FindByRecordId(ProjectRecordID);
                     if (Row == null)
                     {
-                        // Restores checks before the early return; otherwise they would stay
-                        // disabled for the module after an unknown project ID.
-                        Module.Fields.SuspendChecks(eSuspendLevel.Off);
                         return;
                     }
                     // Field keys run in step with the defaults, from FK303104 for default 1 up to
                     // FK303127 for default 24. Defaults 1 to 13 go through ToString, while
                     // defaults 14 to 24 are assigned as they are.
-                    Module.Fields["FK303104"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault1.ToString();
-                    Module.Fields["FK303105"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault2.ToString();
-                    Module.Fields["FK303106"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault3.ToString();
-                    Module.Fields["FK303107"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault4.ToString();
-                    Module.Fields["FK303108"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault5.ToString();
-                    Module.Fields["FK303109"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault6.ToString();
-                    Module.Fields["FK303110"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault7.ToString();
-                    Module.Fields["FK303111"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault8.ToString();
-                    Module.Fields["FK303112"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault9.ToString();
-                    Module.Fields["FK303113"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault10.ToString();
-                    Module.Fields["FK303114"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault11.ToString();
-                    Module.Fields["FK303115"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault12.ToString();
-                    Module.Fields["FK303116"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault13.ToString();
-                    // From this default on, the row values are assigned with no conversion.
-                    Module.Fields["FK303117"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault14;
-                    Module.Fields["FK303118"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault15;
-                    Module.Fields["FK303119"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault16;
-                    Module.Fields["FK303120"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault17;
-                    Module.Fields["FK303121"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault18;
-                    Module.Fields["FK303122"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault19;
-                    Module.Fields["FK303123"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault20;
-                    Module.Fields["FK303124"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault21;
-                    Module.Fields["FK303125"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault22;
-                    Module.Fields["FK303126"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault23;
-                    Module.Fields["FK303127"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Row.DataFieldDefault24;
+                    // The position in this array decides the field, so the order must not change.
+                    string[] Defaults =
+                    {
+                        Row.DataFieldDefault1.ToString(), Row.DataFieldDefault2.ToString(), Row.DataFieldDefault3.ToString(),
+                        Row.DataFieldDefault4.ToString(), Row.DataFieldDefault5.ToString(), Row.DataFieldDefault6.ToString(),
+                        Row.DataFieldDefault7.ToString(), Row.DataFieldDefault8.ToString(), Row.DataFieldDefault9.ToString(),
+                        Row.DataFieldDefault10.ToString(), Row.DataFieldDefault11.ToString(), Row.DataFieldDefault12.ToString(),
+                        Row.DataFieldDefault13.ToString(), Row.DataFieldDefault14, Row.DataFieldDefault15, Row.DataFieldDefault16,
+                        Row.DataFieldDefault17, Row.DataFieldDefault18, Row.DataFieldDefault19, Row.DataFieldDefault20,
+                        Row.DataFieldDefault21, Row.DataFieldDefault22, Row.DataFieldDefault23, Row.DataFieldDefault24
+                    };
 
-                    // Checks are switched back on only after all twenty-four fields hold the
-                    // selected project's defaults.
-                    Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    Module.Fields.SuspendChecks(eSuspendLevel.Disable);
+                    try
+                    {
+                        for (int Index = 0; Index < Defaults.Length; Index++)
+                        {
+                            Module.Fields["FK" + (FirstDefaultFieldNumber + Index).ToString()].FieldElements[occurrenceNumber][eFieldValueKey.System] = Defaults[Index];
+                        }
+                    }
+                    finally
+                    {
+                        // Runs after a failed write too, so checks never stay disabled for the module.
+                        Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    }
                 }
             }
         }
